A pet futi row carries up to nine numbered attribute slots, but nothing on the config object says which of them are actually in use. The counts cover the columns that were read, so they say nothing about gaps or about slots holding id 0, and a loop bounded by them can skip real attributes or visit empty ones. Callers should be able to get the used slots in order, find the slots that carry a given attribute, and read the combined value per attribute when it appears in several slots. Existing accessors must keep their present results.

The row object exposes its attributes as numbered slots, with attrId(k) and attrValue(k) describing the same slot for keys 1 to 9. That is a faithful picture of the table, but a thin one for anybody who wants to apply the attributes. The usual questions are which slots mean something and how much of an attribute the row grants in total, and neither has a direct answer today. Each caller has to work it out from index lookups.

The obvious tool for walking the slots is getCount_attrId, and its own comment admits the trap. It returns the number of keys present, which is smaller than the highest slot when there are gaps. The name invites a loop from 1 up to the count, and such a loop is only right when the filled slots happen to be packed at the front. Nothing on the class offers the correct loop instead.

Take the case the comment itself gives, a row with only attrId1 and attrId9. The count is 2, so a loop from 1 to 2 visits slot 1, then slot 2, where attrId yields 0, and stops. Slot 9 is never reached and its attribute is silently lost. With the new lines, getAttrSlots on the same row returns 1 and 9, so the caller sees both attributes and no empty slot between them.

The opposite mistake is just as easy. The comment on the _attrId map says a missing column leaves no key rather than a 0 entry, which means a column that is present and holds 0 does leave an entry. A table of this shape probably always supplies all nine columns, with 0 in the unused ones. In that case the count is 9 for every row, however few attributes the row really names, and it stops being useful as a measure of content.

So I need one definition of a used slot, and the class already suggests it. The comment on attrId says an absent or out-of-range index yields 0 instead of throwing, so from outside, 0 is already what an empty slot looks like. I take a slot to be in use when its id is not 0, and put that rule into hasAttr. A missing column and a column holding 0 then read alike. I am inferring that 0 is never a real attribute id; that is probably so, but it should be checked against the table data.

One alternative is to change getCount_attrId so that it returns the highest slot, or only the non-zero ones. I reject that because it is public and its present meaning is documented. Somebody may rely on it, and a count that quietly changes meaning is worse than an awkward one. I leave its result alone and extend its comment, so that a reader who reaches for it as a loop bound is pointed to the slot list.

Another option is to skip zeros while the row is read, so that the map only ever holds used slots. That would make the count more meaningful, but it changes the count for existing callers as well, and it still would not help with gaps. It would also throw away the distinction between a missing column and a stored 0 that the map keeps on purpose. Working the answer out from the maps at the time of the call leaves the stored state as it is.

getAttrSlots walks from FirstSlot to LastSlot, 1 and 9, instead of enumerating the dictionary keys. A dictionary promises no useful enumeration order, and its enumeration would depend on the order in which the columns arrive. Walking the numbers gives ascending slots every time, which matters to anyone who displays them. The bounds stay private constants, since a caller who receives the list has no need of them.

The second gap is about attributes and not slots. Nothing in the shape of the row stops two slots from naming the same attribute, and a caller who wants the whole grant must then notice it and add the values. findAttrSlots answers where an attribute sits, and getAttrTotal adds the values of those slots. getAttrTotals does the same for the whole row at once, keyed by attribute id, for callers that apply everything.

As a second example, suppose all nine columns are present, slot 1 holds id 101 with value 50, slot 4 holds id 101 with value 30, slot 9 holds id 205 with value 7, and the rest hold 0. Today getCount_attrId gives 9, and a caller must skip six empty slots and merge slots 1 and 4 by hand. With the new members, getAttrSlots gives 1, 4 and 9, findAttrSlots( 101 ) gives 1 and 4, getAttrTotal( 101 ) gives 80, and getAttrTotals maps 101 to 80 and 205 to 7.

Some edges follow from the definition without special handling. Asking for attribute 0 finds no slots and totals 0, because empty slots never enter the list. A slot with an id but no value column still counts as used and contributes 0, in line with what attrValue reports for a missing key. Such an attribute appears in getAttrTotals with a total of 0, which is the way to tell it apart from one the row does not name at all. A value column without an id is ignored, as there is nothing to credit it to.

The collections returned are built fresh on each call. That costs a small allocation, but it means a caller can sort or modify what it receives without touching the row's own data. With at most nine slots I see no reason to keep a stored list in step with the maps, and having no new instance state means copying a row needs no attention either. The sums are plain int additions, which matches the type of the values.

On compatibility, everything here is additive. The existing accessors keep their signatures and bodies, and only comments around them grow. System.Collections.Generic already supplies the dictionaries, so List needs nothing further. The new methods begin with a lower-case letter to sit beside getCount_attrId and attrId.

A test should feed fields through OnReadField, since that is public, and pin down the two rows above. It should check that the gap row yields slots 1 and 9 in that order even when slot 9 is read first, and that getCount_attrId still gives 2 there and 9 for the full row. It should also cover an unknown attribute, attribute 0, hasAttr for 0 and 10, and an id with no value. A last check should alter a returned list and map, then confirm that a second call is unaffected.

@@ -3,6 +3,8 @@
  * slots. Read registers OnReadField with the SQLite reader. Columns attrId1 to attrId9 and
  * attrValue1 to attrValue9 land in two maps under keys 1 to 9, so attrId(k) and attrValue(k)
  * describe the same slot. Clone returns a copy with independently rebuilt maps.
+ * A slot is in use when its id is not 0. getAttrSlots and findAttrSlots list the slots in use, and
+ * getAttrTotal and getAttrTotals add up the values of slots that name the same attribute.
  */
 namespace Config2
 {
@@ -20,6 +22,13 @@
 	/// </summary>
 	private Dictionary<int, int> _attrId = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Bounds of the slot numbers, both inclusive. They match the attrId1 to attrId9 columns.
+	/// </summary>
+	private const int FirstSlot = 1;
+
+	private const int LastSlot = 9;
+
 	private Dictionary<int, int> _attrValue = new Dictionary<int, int>();
 
 	private int _basicShentong;
@@ -40,7 +49,8 @@
 
 	/// <summary>
 	/// Returns the number of keys present, up to 9. When slots have gaps this is smaller than the
-	/// highest slot: a row with only attrId1 and attrId9 gives 2.
+	/// highest slot: a row with only attrId1 and attrId9 gives 2. A column that is present but holds
+	/// 0 is counted as well. Do not use this as a loop bound; walk getAttrSlots instead.
 	/// </summary>
 	public int getCount_attrId()
 	{
@@ -48,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// An absent or out-of-range index, such as 0 or 10, yields 0 instead of throwing.
+	/// An absent or out-of-range index, such as 0 or 10, yields 0 instead of throwing. Since 0 also
+	/// stands for an empty slot, hasAttr treats both cases alike.
 	/// </summary>
 	public int attrId( int i )
 	{
@@ -57,6 +68,49 @@
 		return v;
 	}
 
+	/// <summary>
+	/// True when slot i names an attribute, that is, when its id is not 0. A slot with an id but no
+	/// value column still counts as in use; its attrValue is 0.
+	/// </summary>
+	public bool hasAttr( int i )
+	{
+		return attrId( i ) != 0;
+	}
+
+	/// <summary>
+	/// Returns the slots in use in ascending order, with gaps left out: a row with only attrId1 and
+	/// attrId9 gives 1 and 9. The list is built anew on each call, so the caller may change it.
+	/// </summary>
+	public List<int> getAttrSlots()
+	{
+		List<int> slots = new List<int>();
+		for( int i = FirstSlot; i <= LastSlot; i++ )
+		{
+			if( hasAttr( i ) )
+			{
+				slots.Add( i );
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns the slots that name the given attribute, in ascending order. The list is empty when
+	/// the row does not name it, and always empty for 0.
+	/// </summary>
+	public List<int> findAttrSlots( int wantedId )
+	{
+		List<int> slots = new List<int>();
+		foreach( int slot in getAttrSlots() )
+		{
+			if( attrId( slot ) == wantedId )
+			{
+				slots.Add( slot );
+			}
+		}
+		return slots;
+	}
+
 	public int getCount_attrValue()
 	{
 		return _attrValue.Count;
@@ -71,6 +125,37 @@
 		int v = 0;
 		_attrValue.TryGetValue( i, out v );
 		return v;
+	}
+
+	/// <summary>
+	/// Adds up the values of every slot that names the given attribute. Yields 0 when the row does
+	/// not name it.
+	/// </summary>
+	public int getAttrTotal( int wantedId )
+	{
+		int total = 0;
+		foreach( int slot in findAttrSlots( wantedId ) )
+		{
+			total += attrValue( slot );
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the combined value of each attribute the row names, keyed by attribute id. An
+	/// attribute whose values come to 0 keeps its key. The map is built anew on each call.
+	/// </summary>
+	public Dictionary<int, int> getAttrTotals()
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		foreach( int slot in getAttrSlots() )
+		{
+			int key = attrId( slot );
+			int sum = 0;
+			totals.TryGetValue( key, out sum );
+			totals[key] = sum + attrValue( slot );
+		}
+		return totals;
 	}
 
 	public int basicShentong
